The break comparison assumes every break row carries exactly two attributes. A row with a single attribute cannot be displayed: filling that side fails partway with an index error. We want gems that improve only one attribute to be configurable, with the comparison showing just the attributes the row has and no leftover line from a previously viewed gem. Two-attribute rows must look as they do now.

The last part of UpdateItem turns on itemObj, turns off maxObj, and then writes properOne from entry 0 and properTwo from entry 1 of PropertiesType, GemBreakValue and ValueType. Both indices are fixed, and nothing asks how many entries the row has. The layout with two labels has become a rule about the data: a row must have two attributes or it cannot be shown. The number of attributes should come from the row, with the two labels as an upper limit only.

Take a row whose PropertiesType, GemBreakValue and ValueType are one entry long, say types {3}, values {50}, value types {0}. Today properOne gets its text, then the read of PropertiesType[1] throws, at a point where itemObj is already active and properTwo still holds whatever it held before. With the new code, index 0 is below the length 1, so properOne is shown with the same converted text. Index 1 is not, so its label is switched off and the method finishes normally. For types {3, 5} both checks pass, and both labels get exactly the strings they get now, through the same ConvertAttTypeToChinese call with the same "：" separator.

Hiding the label has to work in both directions. The screen keeps two GemBreakItem objects, one for each side, in an array, so an instance is probably refilled as the player moves between gems. If a one-attribute gem switched properTwo off and nothing switched it on again, the next two-attribute gem would lose its second line. That is why SetActive receives the result of the check on every call and is not called only when an entry is missing. I prefer this to setting an empty text, because an inactive label cannot keep stale text on screen.

The two assignments differ only in label and index, so repeating the check in each would duplicate the awkward part. A small private method, ShowProperty, takes the label, the row and the index and holds the rule once. Building the labels dynamically would allow any number of attributes, but the item has two label fields, and a third line would need layout work that nobody needs yet; entries past the second stay ignored, as they are today. PropertiesType alone decides whether an entry exists. If a row names a type but lacks its value or value type, that is a mistake in the data, and it still fails with an index error instead of quietly dropping an attribute.

The public signature does not change, so callers need no work. The header comment promises two attribute lines and has to be reworded. A test should pin down a two-entry row giving two active labels, a one-entry row giving an active first label and an inactive second one, and an empty row hiding both. The most valuable case is the sequence: fill with one entry, then with two on the same instance, and check that the second label is active again with the new text.

@@ -1,7 +1,8 @@
 /*
  * Fills one side of the break comparison. UpdateItem takes ownership of the given effect by
  * parenting it under the icon. It then sets the coloured name, icon, frame and base sprites, and
- * writes two attribute lines from the break row. A null row shows the max-level marker instead.
+ * writes up to two attribute lines from the break row, hiding a line the row has no entry for. A
+ * null row shows the max-level marker instead.
  */
 using UnityEngine;
 using Client.Data;
@@ -72,9 +73,22 @@
         }
         itemObj.SetActive(true);
         maxObj.SetActive(false);
-        // Reads entries 0 and 1 of the row's arrays. A ValueType of 0 is passed as true, and "："
-        // separates the name from the value.
-        properOne.text = DataMgr.DataManager.getGemData().ConvertAttTypeToChinese(breakData.PropertiesType[0], breakData.GemBreakValue[0], breakData.ValueType[0] == 0, "：");
-        properTwo.text = DataMgr.DataManager.getGemData().ConvertAttTypeToChinese(breakData.PropertiesType[1], breakData.GemBreakValue[1], breakData.ValueType[1] == 0, "：");
+        ShowProperty(properOne, breakData, 0);
+        ShowProperty(properTwo, breakData, 1);
+    }
+
+    // Writes one attribute of the break row to the label. PropertiesType decides how many
+    // attributes the row has; a label without an attribute is hidden.
+    void ShowProperty(UILabel label, GemStoneBreak breakData, int index)
+    {
+        bool hasProperty = index < breakData.PropertiesType.Length;
+        // Set on every call, so that a label hidden for one gem comes back for the next.
+        label.gameObject.SetActive(hasProperty);
+        if (!hasProperty)
+        {
+            return;
+        }
+        // A ValueType of 0 is passed as true, and "：" separates the name from the value.
+        label.text = DataMgr.DataManager.getGemData().ConvertAttTypeToChinese(breakData.PropertiesType[index], breakData.GemBreakValue[index], breakData.ValueType[index] == 0, "：");
     }
 }
